The entitlement claim report breaks when one claim template's XML has no fields, or never mentions an element such as ColNum. An incomplete template should contribute whatever fields it usably defines, or nothing, and a visible field that names no data column should be left out.

AddTableColumn treats a template whose XML was never loaded as something to pass over, because xmlDs stays null. A file that loads but is incomplete gets no such treatment. xmlDs.Tables[0] assumes at least one table, and the code after it assumes that ColNum and ViewFolder exist as columns. ReadXml infers its columns from what occurs in the file, so an element that no field carries produces no column at all. The blank ColNum fallback to 99 only helps when at least one other field has a ColNum. One poor template therefore throws out of the loop over all templates, and probably costs the user the whole report.

I want to complete the inferred table right after it is loaded, supplying ColNum, ViewFolder, UseField and HeaderText as empty string columns where they are absent. The existing fallback and filter then work as they stand, which is simpler than guarding each read. Catching the exception per template would also keep the loop alive, but it would discard usable fields and hide malformed XML. A file that yields no tables simply joins the existing skip.

Take a file with two visible fields and no ColNum anywhere. Today row["ColNum"] throws an ArgumentException; with the column supplied, both rows get 99 and both stay in the view. For a file holding only an empty root element, Tables[0] throws an IndexOutOfRangeException today, whereas the new count check passes over it.

Supplying UseField empty raises one more case: a visible field with no data column to read. Today a blank UseField passes the ViewFolder filter, and it probably ends up as a nameless report column. I extend the filter to drop blank or whitespace-only names, so a template left with no usable field also gets no Employee row. A missing HeaderText is harmless, so that field stays with a blank heading. Tests should pin down the empty root, each absent element in turn, a blank UseField beside a valid one, and an unchanged result for a complete file. Malformed XML still fails in ReadXml, and I leave that alone.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Builds TableColumn, which lists the fields to show for each claim type. For every
-        /// template code it reads the template's XML file, keeps rows whose ViewFolder is 'true',
+        /// template code it reads the template's XML file, keeps rows whose ViewFolder is 'true'
+        /// and whose UseField is not blank,
         /// orders them by ColNum, and emits an EMPCODE/Employee row followed by one
         /// UseField/HeaderText row per visible field, all tagged with the template CODE.
         /// </summary>
@@ -293,27 +294,39 @@
                         xmlDs.ReadXml(fullFilePath);
                     }
 
-                    if (xmlDs != null)
+                    // A file that defines no fields yields no table and is skipped as well.
+                    if (xmlDs != null && xmlDs.Tables.Count > 0)
                     {
                         DataTable dtXml = xmlDs.Tables[0];
 
+                        // ReadXml only creates columns for elements that occur in the file, so
+                        // any that no field carries are added here as blanks.
+                        foreach (string sElement in new string[] { "ColNum", "ViewFolder", "UseField", "HeaderText" })
+                        {
+                            if (!dtXml.Columns.Contains(sElement))
+                            {
+                                dtXml.Columns.Add(sElement);
+                            }
+                        }
+
                         dtXml.Columns.Add("Int_ColNum", typeof(int));
 
                         foreach (DataRow row in dtXml.Rows)
                         {
                             // ColNum is copied into an int column so that ordering is numeric, and
-                            // a blank ColNum becomes 99 so it sorts last; e.g. ColNum values 2,
+                            // a blank or absent ColNum becomes 99 so it sorts last; e.g. values 2,
                             // blank and 1 order as 1, 2, 99.
                             row["Int_ColNum"] = (!string.IsNullOrEmpty(row["ColNum"].ToString()) ? row["ColNum"].ToInt() : 99);
                         }
 
                         DataView dvtemp = new DataView(dtXml)
                         {
-                            RowFilter = "ViewFolder ='true' ",
+                            // A field without UseField has no data column to show.
+                            RowFilter = "ViewFolder ='true' AND LEN(TRIM(ISNULL(UseField, ''))) > 0",
                             Sort = "Int_ColNum"
                         };
 
-                        // A template with no visible fields adds no rows at all, not even the
+                        // A template with no usable visible fields adds no rows at all, not even the
                         // Employee row.
                         if (dvtemp.Count > 0)
                         {
